An entry rendered by TransparentEntryRenderer only follows its horizontal text alignment part of the way. If the alignment changes at runtime to Start or Center, the Android control keeps its previous gravity, so text that was at the end stays set to the end. The same happens when the renderer is given a different entry: the alignment of the earlier one lingers. The gravity should always match the alignment of the entry currently shown, for all three values, with the text still vertically centred. Background, margin and padding should behave as they do today.

The renderer writes Control.Gravity in two places, and the two disagree. The first setup handles every alignment: it starts from CenterVertical, then overrides with End or CenterHorizontal where needed. The property handler reacts to HorizontalTextAlignment only when the new value is End. End is therefore a one-way door: once the gravity is End | CenterVertical, this class has no path back to anything else for the same element.

The second gap is in OnElementChanged. All the gravity work sits inside the check that e.OldElement is null, so a renderer that receives a replacement element skips it. That makes sense for background, margins and padding, which are fixed and do not depend on the entry. It does not make sense for gravity, which is derived from the element's own HorizontalTextAlignment. Renderer reuse is probably most common in recycled list cells, where neighbouring entries may well have different alignments.

Take an entry that starts as End and is then set to Start. Today setup gives End | CenterVertical, the change arrives, the End condition is false, and the gravity stays End | CenterVertical. With the mapping applied on every alignment change, it becomes CenterVertical, the same value a fresh Start entry gets. For a swap from an End entry to a Center entry, today's result is again End | CenterVertical, because OldElement is not null; afterwards it is CenterHorizontal | CenterVertical.

The smallest fix would be to add Start and Center branches to the property handler, but that would repeat the mapping and still leave the replacement case wrong. I prefer one private method, UpdateTextGravity, that reads the current element and computes the whole value, called from both overrides. The setup and the runtime path then cannot drift apart again. Dropping the OldElement check altogether would also cover replacement, but it would rebuild the layout parameters on every rebind for no benefit, so the fixed styling stays behind that check.

The method builds the flags in a local variable and assigns Control.Gravity once. It begins with CenterVertical and adds End or CenterHorizontal, so Start keeps exactly the value it has now. I leave Start without an explicit horizontal flag on purpose: Android's TextView falls back to start when no horizontal gravity is given, and keeping the value the same avoids any difference for entries that already render properly.

Detaching needs care. OnElementChanged can also run when the element goes away, and the gravity call now sits outside the old null checks, so the method itself returns early if Control or Element is null. That also covers the property handler, which today tests Element with a null-conditional but uses Control directly. Both callers run the method after the base implementation, so this class still has the last word on gravity, as it does now.

The base renderer probably does some alignment work of its own for the same property, possibly through the view's text alignment rather than its gravity, depending on right-to-left support. That may hide the stale gravity on some configurations, and it should be checked on a device. It does not change the argument: the value written here should agree with the element instead of depending on something else to mask it. The comments that describe the End-only behaviour and the first-attachment rule become false, so they have to be reworded too.

A test should pin the gravity after each transition among Start, Center and End, not only the ones ending in End, and check that CenterVertical is present every time. A second case should swap the element on a live renderer from End to Center and then to Start, and confirm that the gravity follows. A third should clear the element and confirm that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * Renders a TransparentEntry without background, margin or padding and maps its horizontal text
- * alignment to Android gravity while keeping the text vertically centred. Gravity is set on first
- * attachment and changed later only when the alignment becomes End.
+ * alignment to Android gravity while keeping the text vertically centred. Gravity is refreshed
+ * whenever an element is bound and whenever its horizontal text alignment changes.
  */
 using Android.Views;
 using ZalleVia.CustomControls;
@@ -28,8 +28,8 @@
 		{
 			base.OnElementChanged(e);
 
-			// Setup runs only on first attachment; binding a later element keeps the styling
-			// already on the control.
+			// Background, margin and padding are the same for every element, so they are set only on
+			// first attachment; binding a later element keeps them.
 			if (e.OldElement == null)
 			{
 				if (Control != null && Element != null)
@@ -44,33 +44,43 @@
 
 					Control.SetPadding(0, 0, 0, 0);
 					SetPadding(0, 0, 0, 0);
-
-					Control.Gravity = GravityFlags.CenterVertical;
-
-					// End and Center alignments get explicit horizontal gravity; other alignments keep the
-					// vertical centring set above.
-					if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
-					{
-						Control.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
-					}
-					else if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
-					{
-						Control.Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
-					}
 				}
 			}
+
+			// The alignment belongs to the element, so a later element needs its own gravity.
+			UpdateTextGravity();
 		}
 
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// Only a runtime change to End is applied here. Changing to Start or Center leaves the
-			// gravity as it was.
-			if(e.PropertyName == Xamarin.Forms.Entry.HorizontalTextAlignmentProperty.PropertyName && Element?.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
-            {
-				// The combined flags keep vertical centring, matching the first setup.
-				Control.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
+			if (e.PropertyName == Xamarin.Forms.Entry.HorizontalTextAlignmentProperty.PropertyName)
+			{
+				UpdateTextGravity();
 			}
+		}
+
+		// End and Center alignments get explicit horizontal gravity; Start uses the vertical
+		// centring alone, which Android places at the start.
+		private void UpdateTextGravity()
+		{
+			if (Control == null || Element == null)
+			{
+				return;
+			}
+
+			var gravity = GravityFlags.CenterVertical;
+
+			if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
+			{
+				gravity |= GravityFlags.End;
+			}
+			else if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
+			{
+				gravity |= GravityFlags.CenterHorizontal;
+			}
+
+			Control.Gravity = gravity;
 		}
 	}
 }
